In the CAN event list, the only way to open an event's detail settings is the narrow number button at the start of each row. Double-clicking anywhere else in the row, such as the port, timing or cycle time cells, does nothing. Double-clicking any data cell of an event should open the same edit form as that row's button, with the same title and refresh.

Today `dataGridView1_CellContentClick` is the only way into the event editor. When the clicked column is named after `ItemID.No`, it calls `EventItemForm.ShowFormAdd` with the row index, a title of `NumberTitle` plus the one-based row number, and then `UpdateItem` to rebind. Every other column in the row except the checkbox is inert, so a user who double-clicks a row to edit it gets no response. This grid is the natural place to start editing an event, and the button column is set to 40 pixels wide in Load, so it is a small target.

I want double-click to reach the same path, not a copy of it. I'll move the open-and-rebind step into a private helper that takes the row index. The button branch and a new `CellDoubleClick` handler will both call it, and the comment about the title (row 2 gives a title ending in 3) moves with it. I'll attach the handler in Load with `+=`, next to `CreateRightMenu`, because Load is where this control sets up its other grid behaviour. Another option is `CellContentDoubleClick`, but it fires only on a cell's content, not on the whole cell, so it would miss clicks in the padding of text cells.

Two columns need care. The checkbox column already flips the enable flag on each content click. If a double-click there opened the form too, the flag would toggle and the editor would pop up in one gesture. On the `No` button column, the first click of a double-click already opens the modal form through CellContentClick, so opening it again would show the editor twice. The handler therefore ignores the columns named `ItemID.Check` and `ItemID.No`, and ignores header cells, where the row or column index is -1. Hidden columns cannot be double-clicked, so they need no special case. The grid uses full-row selection, so a double-click also selects the row, which matches what the copy menu expects.

Examples: double-clicking the Timing cell of row 2 does nothing today. After the change it opens the form for event index 2, titled with `NumberTitle` followed by "3", and then calls `UpdateItem`, so the formatted values and the ack-off label reflect any edits. Double-clicking the checkbox in row 0 still toggles its flag only once per content click, as it does today, and no form opens.

The button behaviour stays exactly the same, so the existing `UpdateItem` test path is unaffected. A test should check that a double-click on a data column row opens the editor for that row index, and that double-clicks on the checkbox column, the button column or a header row do not.

@@ -455,6 +455,8 @@
             dataGrid1.Columns[2].Visible = false;
             // Right Menu設定
             CreateRightMenu();
+            // Double-clicking a data cell opens the same edit form as the No button of that row.
+            dataGrid1.CellDoubleClick += dataGrid1_CellDoubleClick;
         }
 
         /// <summary>
@@ -593,11 +595,7 @@
                 if (myGrid.Columns[e.ColumnIndex].Name == ItemID.No.ToString())
                 {
                     // 編集ボタンが押された場合
-                    EventItemForm.ShowFormAdd(e.RowIndex, 0/*nouse*/, StrLib.GetStr(StrTblID.NumberTitle) + (e.RowIndex + 1));
-                    // Opens the edit form for the clicked row, titled with NumberTitle plus the
-                    // one-based row number (row 2 gives a title ending in 3). UpdateItem then
-                    // rebinds to show any changes.
-                    UpdateItem();
+                    OpenEventItemForm(e.RowIndex);
                 }
                 else if (myGrid.Columns[e.ColumnIndex].Name == ItemID.Check.ToString())
                 {
@@ -616,6 +614,36 @@
         }
 
         /// <summary>
+        /// open event detail setting
+        /// </summary>
+        /// <param name="rowIndex">event row</param>
+        private void OpenEventItemForm(int rowIndex)
+        {
+            // Opens the edit form for the given row, titled with NumberTitle plus the one-based
+            // row number (row 2 gives a title ending in 3). UpdateItem then rebinds to show any
+            // changes.
+            EventItemForm.ShowFormAdd(rowIndex, 0/*nouse*/, StrLib.GetStr(StrTblID.NumberTitle) + (rowIndex + 1));
+            UpdateItem();
+        }
+
+        /// <summary>
+        /// goto Event detail setting by double click
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">event</param>
+        private void dataGrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks have index -1. The checkbox and No button columns keep their
+            // single-click actions, so a double-click there does not also open the form.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            var name = dataGrid1.Columns[e.ColumnIndex].Name;
+            if (name == ItemID.Check.ToString() || name == ItemID.No.ToString())
+                return;
+            OpenEventItemForm(e.RowIndex);
+        }
+
+        /// <summary>
         /// grid cell changed
         /// </summary>
         /// <param name="sender">objcet</param>
